Hovering a node in the ascension tree only enlarges that node slightly. The links running from it and the nodes they reach look exactly as they do without hover, so there is no quick way to see how a node connects to its surroundings before clicking it. This is hardest on dense sectors and on dim locked roads. When a node is hovered, its own links should stand out more strongly than the rest of the web. The nodes directly linked to it should also lift a little, but stay smaller than the hovered node. Nothing should change when no node is hovered.

Paint already receives the hovered node, but it uses it in only two places. It picks the preview colour: Refund when the hovered node is blocked, Pending otherwise. It also sets the scale target, which is HoverScale (1.06) for the hovered view and 1 for all others. The line loop after that looks only at the allocation states of the two ends and at preview membership. It then chooses a body colour, a width of 3.6 or 2.4 and a halo colour. A hovered node's links are therefore painted the same as any other link.

The callers already repaint whenever the hover changes: one paint passes _hover and another passes null. So the hover highlight can live entirely inside Paint, and nothing outside the tree graph has to change. Apart from the initial values Build gives, Paint is the one place that sets the strip colours and widths and the scale targets. Tick and the mesh rebuild already carry those values to the screen.

To find the neighbours I use the drawn links. Each LineView holds both end nodes, and every undirected link from Build is a single LineView. A small helper can scan Lines once per paint and collect the node at the other end of every line that touches the hovered node. That gives exactly the nodes that appear joined to the hovered one.

Build has the adjacency dictionary from PassiveGraph.Adjacency, and keeping it in a field was another option. But that dictionary also holds ids, so I would need a lookup back to views. Lines is already shared state that Clear resets, so using it adds no cache that could go stale. The helper returns an empty set when hover is null, and that keeps the no-hover paint unchanged.

The neighbour lift reuses the existing scale machinery. The target becomes HoverScale for the hovered node, a new NeighborScale of 1.03 for its neighbours, and 1 otherwise. The line just below already adds any view whose Scale differs from its Target to Scaling. So neighbours ease up when hover arrives and ease back to 1 on the next paint without hover, through the same Tick path. I keep NeighborScale below HoverScale so the hovered node still reads as the focus. A node is never its own neighbour, because each LineView joins two different ids ordered by CompareOrdinal. So the hovered-node check coming first cannot hide anything.

For links, the state ranking stays the one that picks the colour: both learned, both taken, covered by preview, one end taken, locked. A hovered link only changes how strongly that colour is drawn. Its alpha is raised to at least 0.85, and its width gets a fixed HoverLineBoost of 1.2 added to the state-based 3.6 or 2.4. The halo is now computed into a local first. If the state gives Color.clear, a hovered link gets a faint halo in its own body colour at 0.18. A learned or pending halo is kept as it is, so the gold and pending glows still mean what they meant.

Here is a locked-to-locked link of the hovered node as an example. Today it draws AscensionArt.Locked at alpha 0.5, width 2.4 and no halo. With hover it draws Locked at 0.85, width 3.6 and a Locked halo at 0.18. A link between two learned nodes keeps its gold colour, since the alpha only ever goes up. Its width goes from 3.6 to 4.8, and it keeps its gold halo at 0.20. Every link that does not touch the hovered node keeps exactly its present colour, width and halo.

Edge cases: with hover null, the hovered flag is false for every line and the neighbour set is empty. The paint is then identical to today's. A hovered node with no links gets only its own scale-up. Preview colouring still comes before the hover adjustment, so a refund-preview link stays refund-coloured and becomes more opaque. Meshes are already marked dirty at the end of Paint, so the width and halo changes reach the vertices with no extra work.

A few comments have to follow the change. The header says Tick eases hovered nodes, and it now also eases their neighbours. The comment above the line loop describes only the state ranking, so it needs a sentence saying that hover strengthens a link without changing that ranking. The new constants and the helper get short summaries in the file's style.

A test should pin down four things. With hover null, the colours, widths and targets of every line and view are unchanged. A hovered node's neighbours get a target of 1.03 and its other nodes 1. A locked link at the hovered node reads alpha 0.85, width 3.6 and a halo alpha of 0.18. After a later paint with null hover, those neighbours are back in Scaling with a target of 1.

@@ -3,7 +3,8 @@
  * out sector fog, road meshes, the class portrait and node widgets, and it first straightens
  * travel roads onto fitted curves, which both node positions and link shapes then read. Paint maps
  * each allocation state, plus the refund preview and hover, onto colours, sprites, widths and
- * scale targets. Tick eases hovered nodes toward their scale and throttles fog animation, and
+ * scale targets. Tick eases hovered nodes and their neighbours toward their scale and throttles
+ * fog animation, and
  * Pulse drives the glow of pending nodes. Build must run before the other calls, because it calls
  * Clear and refills all shared state.
  */
@@ -54,6 +55,15 @@
     }
 
     private const float HoverScale = 1.06f;
+    /// <summary>
+    /// Scale target for nodes linked directly to the hovered node; kept below HoverScale so the
+    /// hovered node stays the focus.
+    /// </summary>
+    private const float NeighborScale = 1.03f;
+    /// <summary>
+    /// Extra body width for links that touch the hovered node, added on top of the state width.
+    /// </summary>
+    private const float HoverLineBoost = 1.2f;
     private const float FogRate = 0.05f;
     private static readonly List<NodeView> Nodes = new();
     private static readonly List<LineView> Lines = new();
@@ -391,6 +401,21 @@
         return points.ToArray();
     }
 
+    /// <summary>
+    /// Nodes that share a drawn link with the hovered node; empty when nothing is hovered.
+    /// </summary>
+    private static HashSet<PassiveNode> NeighborsOf(PassiveNode? hover)
+    {
+        var neighbors = new HashSet<PassiveNode>();
+        if (hover == null) return neighbors;
+        foreach (var line in Lines)
+        {
+            if (line.A == hover) neighbors.Add(line.B);
+            else if (line.B == hover) neighbors.Add(line.A);
+        }
+        return neighbors;
+    }
+
     internal static void Paint
         (PassiveAllocation allocation, ICollection<string> preview, PassiveNode? hover)
     {
@@ -403,6 +428,8 @@
         // A hovered node that is blocked turns the preview colour to the refund colour.
         var previewColor = hover != null && allocation.Block(hover) != PassiveBlock.None
             ? AscensionArt.Refund : AscensionArt.Pending;
+        // Direct neighbours of the hovered node get a smaller scale-up than the node itself.
+        var neighbors = NeighborsOf(hover);
         foreach (var view in Nodes)
         {
             var state = allocation.State(view.Node);
@@ -478,12 +505,15 @@
             if (view.Sector != null) outer = Alpha(view.Sector.Value,
                 state is PassiveState.Learned or PassiveState.Pending ? 1f : 0.7f);
             if (view.Outer) view.Outer.color = outer;
-            view.Target = view.Node == hover ? HoverScale : 1f;
+            view.Target = view.Node == hover ? HoverScale
+                : neighbors.Contains(view.Node) ? NeighborScale : 1f;
             // Any node not yet at its target is queued so that Tick animates it.
             if (!Mathf.Approximately(view.Scale, view.Target)) Scaling.Add(view);
         }
         // Lines use the raw allocation state, not the eligibility-downgraded one, ranked: both
-        // learned, both learned or pending, covered by preview, one end taken, else locked.
+        // learned, both learned or pending, covered by preview, one end taken, else locked. A link
+        // of the hovered node keeps that colour but is drawn at least 0.85 opaque, HoverLineBoost
+        // wider, and with a faint halo in its own colour when its state gives none.
         foreach (var line in Lines)
         {
             var a = allocation.State(line.A);
@@ -499,11 +529,14 @@
                 color = Alpha(previewColor, 0.6f);
             else if (learnedA || learnedB) color = Alpha(AscensionArt.GoldDim, 0.6f);
             else color = Alpha(AscensionArt.Locked, 0.5f);
+            var hovered = hover != null && (line.A == hover || line.B == hover);
+            if (hovered) color = Alpha(color, Mathf.Max(color.a, 0.85f));
             line.Body.Color = color;
             var hot = learnedA && learnedB;
-            line.Body.Width = hot ? 3.6f : 2.4f;
-            line.Halo.Color = a == PassiveState.Learned && b == PassiveState.Learned ? Alpha(AscensionArt.Gold, 0.20f)
+            line.Body.Width = (hot ? 3.6f : 2.4f) + (hovered ? HoverLineBoost : 0f);
+            var halo = a == PassiveState.Learned && b == PassiveState.Learned ? Alpha(AscensionArt.Gold, 0.20f)
                 : hot ? Alpha(AscensionArt.Pending, 0.16f) : Color.clear;
+            line.Halo.Color = hovered && halo.a <= 0f ? Alpha(color, 0.18f) : halo;
         }
         // Strips are changed in place, so every mesh is marked dirty to rebuild its vertices.
         foreach (var mesh in Meshes) if (mesh) mesh.SetVerticesDirty();
